The helpers in CalnorenBase fail silently in ways that are hard to trace. When every pooled object is already active, the pool methods activate nothing and say nothing. `getActiveGameObjectInList` returns 0, which looks like a valid index. Sprite lists quietly collect nulls for objects that have no tk2dSprite. A tween or scale given a duration of zero or less can run forever without any sign of it. Meanwhile the local-position tween prints a meaningless "a" on every call. These cases should report clear warnings or errors. Nothing that works today should change.

The class is a grab bag of helpers, but two groups hold state that can quietly go wrong. These are the object pools and the coroutine tweens. Every failure in either group today is silent. The only log output in the whole class is a `Debug.Log ("a")` at the top of `MoveObjectLocalposition`. It fires on every local-position tween and tells a reader nothing about which object moved or why.

Start with the pools. `setActiveGameObjectInList` walks the list and activates the first entry that is not active in the hierarchy, then breaks. If none is free, the loop simply ends and the caller gets no sign that it asked for more objects than the pool holds. `getActiveGameObjectInList` is worse. Its `index` starts at 0 and is only overwritten when a free entry is found. An exhausted pool therefore returns 0, and so does a pool whose first entry was just activated. The existing comment admits this. The caller then goes on to position and use entry 0, which is probably already in play somewhere else. I cannot change the return value without breaking callers, so the right move is a warning when nothing was free. I will track that with a `found` flag. For the void method I will turn the `break` into a `return`, so that the only way to reach the code after the loop is exhaustion. The warning includes `listObj.Count`, which tells the reader how big the pool needs to grow.

`AddDataList` fills such a pool. Callers pass a fixed count, for example 5 with `listNo`. A count of zero or less silently creates nothing, and the first later request then runs straight into the exhausted-pool case. A warning at fill time points at the real cause instead of the symptom.

`AddDataListTk2dSprite` has two quiet problems, and its own comment names both. If `coutList` is larger than `_object.Count`, the indexer throws partway through. By then `_list` is half filled, and the exception does not say which argument was wrong. I will log an error naming both numbers before the loop. I will still let the indexer throw exactly as it does now, because turning that into a silent stop would change behaviour. The second problem is an entry without a tk2dSprite: `GetComponent` returns null and the null goes into the list. A later `setSpriteObject` on that slot then fails far from the cause. I will keep adding the null, so indices stay aligned with `_object`, but warn with the object's name and index.

Now the tweens. `MoveObjectPosition` and `MoveObjectLocalposition` compute `rate = 1.0f / time` and loop while `i < 1.0f`. With a negative time the rate is negative, `i` only falls, and the coroutine never ends. It keeps rewriting the position every frame with a Lerp whose t clamps to 0, so the object just sits at its start. With a time of zero the rate is infinite, which at best snaps to the target. Either way the caller almost certainly passed a bad value. `ChangeScale` has the same trap in a different form. `ScaleOut` lerps by `currentTime/time`. A negative time makes that ratio negative, Lerp clamps it to 0, the scale never moves, and the `while(transform.localScale != toScale)` loop spins forever. A zero time gives 0/0 on the first frame, which probably poisons the scale with NaN, and that never compares equal to `toScale` either. I will warn in the three public entry points when `time <= 0`. I will not alter the arithmetic, since some caller may rely on the snap behaviour of a zero time.

I also considered putting the checks inside the coroutines. I prefer the public methods. That is where the caller's arguments are known, and for the move helpers the `_gameObject` is at hand, so the message can name it. `ChangeScale` scales this component's own transform and has no argument object. Several call sites create the helper with `new CalnorenBase()`, and reading `name` on such an instance would probably throw. So its warning names only the values. The stray "a" goes away entirely, because the public entry point now carries the meaningful diagnostic.

All messages share one prefix shape, the class name, the method name, then the problem. That lets someone filter the console for them. Warnings cover conditions that still run, such as exhausted pools, null sprites and bad durations. The error is reserved for the case that is about to throw.

Some concrete cases. `MoveTwoPointLocalPosition(copy, Vector3.zero, 0.5f)` today logs "a" and tweens over half a second. Afterwards it tweens identically and logs nothing. `MoveTwoPointPosition(obj, target, -1f)` today starts a coroutine that never finishes, and nothing appears in the console. Afterwards it still starts that coroutine, but first it warns that time -1 is not positive, naming the object. `getActiveGameObjectInList` on a list of five objects that are all active returns 0 before and after. Afterwards it also warns that all 5 entries are active.

A test should pin a few things. The sample call with time 0.5 must produce no warning. An all-active list must still return 0 and must log exactly one warning. A list whose first entry is free must return 0 with no warning, which is the one case the flag exists to tell apart. `AddDataListTk2dSprite` over an object without a tk2dSprite must still add null at that index.

@@ -48,10 +48,18 @@
 	}
 
 	public void MoveTwoPointPosition (GameObject _gameObject, Vector3 target, float time) {
+		if (time <= 0.0f) {
+			// A negative time makes the rate negative, so the tween never finishes.
+			Debug.LogWarning ("CalnorenBase.MoveTwoPointPosition: time " + time + " is not positive for " + _gameObject.name);
+		}
 		StartCoroutine (MoveObjectPosition(_gameObject.transform, _gameObject.transform.position, target, time));
 	}
 
 	public void MoveTwoPointLocalPosition (GameObject _gameObject, Vector3 target, float time) {
+		if (time <= 0.0f) {
+			// A negative time makes the rate negative, so the tween never finishes.
+			Debug.LogWarning ("CalnorenBase.MoveTwoPointLocalPosition: time " + time + " is not positive for " + _gameObject.name);
+		}
 		StartCoroutine (MoveObjectLocalposition(_gameObject.transform, _gameObject.transform.localPosition, target, time));
 	}
 
@@ -71,7 +79,6 @@
 
 	IEnumerator MoveObjectLocalposition (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
 	{
-		Debug.Log ("a");
 		float i = 0.0f;
 		float rate = 1.0f / time;
 		while (i < 1.0f) {
@@ -86,6 +93,10 @@
 
 	//scale
 	public void ChangeScale(Vector3 formScale, Vector3 toScale, float time) {
+		if (time <= 0.0f) {
+			// With time of zero or less the scale never reaches toScale, so ScaleOut never ends.
+			Debug.LogWarning ("CalnorenBase.ChangeScale: time " + time + " is not positive, scaling to " + toScale + " will not finish");
+		}
 		StartCoroutine(ScaleOut(formScale, toScale, time));
 	}
 
@@ -145,6 +156,9 @@
 
 	//create list object
 	public void AddDataList (int coutList, List<GameObject> _list, GameObject _object, GameObject _parent) {
+		if (coutList <= 0) {
+			Debug.LogWarning ("CalnorenBase.AddDataList: coutList " + coutList + " adds no copies of " + _object.name);
+		}
 		for(int i=0;i <coutList;i++) {
 			GameObject _go = Instantiate(_object) as GameObject;
 			_go.transform.parent = _parent.transform;
@@ -157,9 +171,16 @@
 
 	//create list object and get (tk2dSprite) component gameobject
 	public void AddDataListTk2dSprite (int coutList, List<tk2dSprite> _list, List<GameObject> _object) {
+		if (coutList > _object.Count) {
+			Debug.LogError ("CalnorenBase.AddDataListTk2dSprite: coutList " + coutList + " exceeds the " + _object.Count + " source objects");
+		}
 		for(int i=0;i <coutList;i++) {
-			// coutList must not exceed _object.Count, and an entry without a tk2dSprite adds null.
+			// coutList must not exceed _object.Count (an error is logged before the index fails),
+			// and an entry without a tk2dSprite adds null and logs a warning.
 			tk2dSprite _tk2d = _object[i].GetComponent <tk2dSprite>();
+			if (_tk2d == null) {
+				Debug.LogWarning ("CalnorenBase.AddDataListTk2dSprite: " + _object[i].name + " at index " + i + " has no tk2dSprite, adding null");
+			}
 			_list.Add(_tk2d);
 		}
 	}
@@ -171,22 +192,29 @@
 			// activated.
 			if(!listObj[i].activeInHierarchy) {
 				listObj[i].SetActive (true);
-				break;
+				return;
 			}
 		}
+		Debug.LogWarning ("CalnorenBase.setActiveGameObjectInList: all " + listObj.Count + " entries are active, nothing was activated");
 	}
 
 	//get index gameobject active in list
 	public int getActiveGameObjectInList(List<GameObject> listObj) {
 		int index = 0;
+		bool found = false;
 		for (int i = 0; i < listObj.Count; i++) {
 			if(!listObj[i].activeInHierarchy) {
 				listObj[i].SetActive (true);
 				index = i;
+				found = true;
 				break;
 			}
 		}
-		// Returns 0 both when entry 0 was activated and when no entry was free.
+		if (!found) {
+			Debug.LogWarning ("CalnorenBase.getActiveGameObjectInList: all " + listObj.Count + " entries are active, returning 0");
+		}
+		// Returns 0 both when entry 0 was activated and when no entry was free; only the latter
+		// logs a warning.
 		return index;
 	}
 }
